Running the action that uploads device data gives the code that started it no way to learn how it went. A clean upload, a scan result with no registered device, and a read failure that was shown to the user and swallowed all look identical from outside. Code that wants to refresh a view or offer a retry can only guess. After a run, the action should let its caller tell these cases apart, and also show when it has not run yet. Messages, log entries and which exceptions escape must stay as they are.

PerformAction returns void and has three quiet endings. Upload on the existing device comes back normally, or ExistingDevice is null and the body is skipped, or an FdtException or NullReferenceException is caught, displayed, logged and dropped. The comment in the FDT handler admits it: the caller sees the action as finished either way. The user learns about a failure from the message box, but the code that started the action learns nothing.

The cause is that the knowledge exists only inside the method and is thrown away when it ends. Each branch knows exactly what happened, so no detection is needed, only a place to keep the answer. I'll put a read-only property on the action, LastUploadResult, backed by a small nested enum with four values: NotStarted, NoDevice, Failed and Succeeded.

Two other routes suggest themselves. PerformAction could return a value, but it is an override, so its signature belongs to the base class and probably to every sibling action. It could also rethrow after showing the message, but whoever runs the action today gets a normal return after a failed read, and an exception there would be a new behaviour for them. A property leaves both alone, and anyone who ignores it notices nothing.

A plain bool would be smaller, but it would fold the missing device into either success or failure. Neither is right: nothing was read, yet nothing went wrong, and the present code deliberately shows no message for it. A caller offering a retry wants it after Failed and not after NoDevice. NotStarted is the first enum member, so a freshly built action reports it without any constructor work.

The order of assignment matters more than the enum. I set the result to Failed before the try, and only the two good paths overwrite it: Succeeded right after Upload returns, NoDevice in a new else branch. That way both handlers need no assignment, and an exception of a type neither of them catches still escapes as it does now while leaving Failed behind. Setting Failed inside each handler instead would miss that escaping case and leave whatever value was there before. It also means the value is already right while the error box is open.

Take a device whose Upload throws an FdtException. Under the present lines the user sees the error, the log gets its entry, and PerformAction returns just as it does after a clean read. Under the new lines all of that still happens and LastUploadResult reads Failed. With ExistingDevice null, the present method returns silently; the new one is equally silent but leaves NoDevice. If one action object runs twice, cleanly and then with a failure, it reads Succeeded and then Failed, because the second run starts by overwriting the first answer.

One side effect of starting from Failed is that somebody reading the property from elsewhere during an upload sees Failed, not some in-progress value. I accept that and say so in the property's remarks, since the answer is meant to be read once PerformAction has ended. Succeeded likewise means only that Upload returned without throwing. If some device type reports trouble in another way, or finishes its work later, this property won't know; that still has to be checked against the device implementations.

The constructor stays untouched. The scan state for differing serial numbers builds this action from its host and scan result item, and that keeps compiling and behaving the same. The enum is nested in the action because it describes this upload only, and nesting avoids claiming a general name in the namespace. The FDT handler's comment becomes false once the caller can find out, so I reword it, and the null reference one should say that the result is Failed there too.

Tests should pin each value with a fake scan result item and host: NotStarted before any run, Succeeded after a quiet Upload, NoDevice with a null device and no message displayed, and Failed for both FdtException and NullReferenceException with the message still displayed once. Two more are worth having. An unrelated exception such as InvalidOperationException should still reach the caller with Failed recorded, and a success followed by a failure on the same object should not leave a stale Succeeded.

@@ -18,6 +18,32 @@
     public class ScanResultItemActionUploadDtmData : ScanResultItemAction
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Describes how a run of the upload action ended
+        /// </summary>
+        public enum UploadResult
+        {
+            /// <summary>
+            /// The action has not been performed yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// There was no registered device to read from
+            /// </summary>
+            NoDevice,
+
+            /// <summary>
+            /// The device data could not be read
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The upload returned without an error
+            /// </summary>
+            Succeeded
+        }
 
         /// <summary>
         /// Creates a new instance of class ScanResultItemActionUploadDtmData
@@ -41,11 +67,23 @@
         }
 
         /// <summary>
-        /// Perform the action
+        /// Get the result of the most recent run of this action
+        /// </summary>
+        /// <remarks>
+        /// Read this after PerformAction has ended. While an upload is running the value is Failed.
+        /// </remarks>
+        public UploadResult LastUploadResult { get; private set; }
+
+        /// <summary>
+        /// Perform the action. How it ended is available from <see cref="LastUploadResult"/>.
         /// </summary>
         public override void PerformAction()
         {
             string message;
+
+            // Assume failure until a good path is reached, so that an exception which is not
+            // handled below cannot leave the result of an earlier run behind.
+            LastUploadResult = UploadResult.Failed;
 
             try
             {
@@ -54,12 +92,17 @@
                 if (ScanResultItem.ExistingDevice != null)
                 {
                     ScanResultItem.ExistingDevice.Upload();
+                    LastUploadResult = UploadResult.Succeeded;
+                }
+                else
+                {
+                    LastUploadResult = UploadResult.NoDevice;
                 }
             }
             catch (FdtException excFdt)
             {
-                // FDT failures are shown to the user and logged, then swallowed. The caller sees
-                // the action as finished either way.
+                // FDT failures are shown to the user and logged, then swallowed. The caller can
+                // recognise them by LastUploadResult, which stays Failed.
                 message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotReadDataFromDevice, excFdt);
                 Host.UserInterface.DisplayMessage(message, Text, MessageButton.OK, MessageType.Error);
                 Logger.Error(Resources.FailedToReadDataFromDevice, excFdt);
@@ -67,7 +110,7 @@
             catch (NullReferenceException excNull)
             {
                 // A null reference during the upload is handled exactly like an FDT failure and is
-                // not rethrown.
+                // not rethrown. LastUploadResult stays Failed here too.
                 message = ExceptionHelper.BuildExceptionMessage(Resources.CouldNotReadDataFromDevice, excNull);
                 Host.UserInterface.DisplayMessage(message, Text, MessageButton.OK, MessageType.Error);
                 Logger.Error(Resources.FailedToReadDataFromDevice, excNull);
